When a watched symbol is dropped from the screener and picked up again while other symbols stay watched, its ticker is not published until one of its values changes, so a quiet market can stay blank for a long time. A newly watched spot symbol also waits for the next poll, up to five seconds. I want a symbol that returns to be published again even if its values are the same, and a newly watched spot symbol to be served promptly. The regular poll rhythm, the wait after a failed poll and the suppression of unchanged tickers must stay.

The service publishes a ticker only when it differs from the last value stored for that symbol in `_last`. That is right while a symbol is continuously watched. The trouble is how long the stored value lives. In `ApplySymbols` the cache is cleared only when the whole set becomes empty. If the set shrinks but keeps at least one symbol, the values of the symbols that left stay behind, and nothing removes them until the set empties or the service is disposed.

Take a perp set of AAA and BBB where AAA was last published with a price of 100. A screener drops AAA, so the set is just BBB, and a minute later AAA is watched again with every value the same. Under the present lines `_last.TryGetValue` finds the old entry, `SameValues` is true and the loop continues, so whoever asked for AAA gets nothing until something moves. If AAA loses its entry when it leaves the set, the next message finds no previous value, and the ticker goes out at 100.

The second gap is on the spot side. `PollSpotLoop` sleeps in `Task.Delay` for the full interval after each pass, and a change of the set does not reach it. If a pass ends at second 0 and a symbol is added at second 1, that symbol is first looked at around second 5. The data is probably there already, since the loop reads all markets from the catalog snapshot and merely skips the unwatched ones.

There is also a narrower race with the same symptom. The spot loop writes each changed ticker into `_last` as it goes and checks for cancellation only before `EmitBatch`. If the set empties after the loop has read the symbols, the cache is cleared, the loop then fills it again, and the batch is thrown away. A loop started soon afterwards sees those values as already published. The perp handler can likewise store a symbol that was dropped while it was mapping contexts.

For the first gap I drop cached values exactly when symbols leave. `ApplySymbols` keeps a reference to the previous set, and for a set that is not empty it removes each previous symbol missing from the new one. Clearing the whole cache on every change would be shorter, but then each added symbol would make the service republish everything that is watched, which defeats the suppression.

Removal alone is not enough if a pass in flight can put the entry back. So I move compare-and-store out of both loops into one method, `CommitChanged`, which takes the whole batch of mapped tickers under a single lock. It checks every symbol against the current `_symbols`, not the set read before mapping. A symbol dropped in the meantime is neither stored nor published. The two copies of the comparison become one, so both paths follow the same rule.

The spot loop also passes its token to that method. The token is cancelled inside `_sync` together with the cache clearing, so checking it under the same lock gives a clean order. Either the commit comes first and the clearing wipes it, or the cancellation comes first and nothing is stored. I keep the existing check before `EmitBatch`, because a batch dropped after the commit no longer leaves anything in the cache. The perp path has no token and does not need one: if the set is emptied and refilled during a message, whatever it stores it also publishes.

I key the cache by the catalog symbol that was tested against the watched set, not by the symbol on the mapped ticker. The two are probably identical, but removal works from the watched symbols, and I would rather not let it depend on what the mapper writes. That is why the candidates travel as pairs of symbol and ticker.

For the second gap I give the spot loop a `SemaphoreSlim` with room for one signal and wait on it with a timeout instead of using a plain delay. `ApplySymbols` releases it only if the new set holds something the previous one did not, so removing symbols wakes nobody. One pending signal is enough, because a pass reads the whole current set. Each loop gets its own semaphore, so a loop that is still shutting down cannot swallow a signal meant for the one that replaced it. The loop spends any waiting signal in the same locked section where it reads the symbols. An addition that lands during the fetch is then served by that pass and causes no second one.

Simply restarting the five seconds after a wake-up would be wrong. Someone adding a symbol at second 4 would push the next regular poll to second 9, and symbols that were already watched would refresh more slowly. I therefore remember when the regular poll is due, and an early pass leaves that time alone. In the earlier example the symbol added at second 1 is handled at about second 1, the loop then waits the remaining 4 seconds, and the regular poll still comes at about second 5.

An early pass should not put extra load on the exchange either. A regular poll asks the catalog for a snapshot of at most 4 seconds; an early pass accepts one as old as the whole interval, 5 seconds. If `maxAge` means what its name says, the early pass normally reuses the snapshot of the last regular poll. For symbols that were already watched, those values then compare as unchanged and nothing is sent twice. The counter behind the updates figure in the stats does rise once per early pass, which I accept, since it counts passes.

After a failed poll I keep the wait of 15 seconds uninterrupted. If a poll fails at second 0 and a symbol is added at second 2, the next attempt is still at about second 15, as it is today. Letting additions cut the backoff short would mean more requests at the very moment the exchange is struggling. The pass after the backoff is a regular one and covers the new symbol.

On the perp side I add no wake-up. Each message carries a context array for the main DEX and the handler walks all of it, so a newly watched symbol is picked up with the next message. Replaying a stored message would raise questions of stale values overtaking fresh ones for little gain. I also leave alone the case of a second screener watching a symbol that is already in the set: the service is handed only the combined set, so nothing new appears in it.

Tests should pin down that a perp symbol which leaves and returns with equal values is published again, while a symbol that stayed watched is not. For spot, a symbol added just after a pass should arrive well before the interval ends, the next regular poll should keep its time, and a failed poll should not be retried early because of an addition. Emptying the set during a fetch and watching the same symbol again should still yield its ticker. The composition registers one object built from the spot and the futures instance, and since the constructor and the public members keep their shape, that registration needs no change.

@@ -2,9 +2,12 @@
  * Pushes batches of changed screener tickers for the symbols that subscribers currently watch.
  * SymbolSubscriberTracker reports the combined symbol set to ApplySymbols, which starts the perp
  * stream subscription or the spot poll loop on demand and stops both when the set empties. Each
- * path maps contexts to tickers and compares them with the last published value per symbol in
- * _last. Only tickers that changed are emitted, through EmitBatch. _sync guards the symbol set,
- * the cache and the start/stop state, and Dispose ends everything and completes the stream.
+ * path maps contexts to candidate tickers, and CommitChanged compares them with the last
+ * published value per symbol in _last. Only tickers that changed are emitted, through EmitBatch.
+ * A symbol that leaves the set also leaves _last, so it is published again when it comes back,
+ * and a newly watched spot symbol wakes the poll loop instead of waiting for the next poll.
+ * _sync guards the symbol set, the cache and the start/stop state, and Dispose ends everything
+ * and completes the stream.
  */
 using System.Reactive.Subjects;
 using System.Text.Json;
@@ -46,13 +49,20 @@
     private readonly Subject<IReadOnlyList<TickerData>> _subject = new();
     private readonly object _sync = new();
     /// <summary>
-    /// Last published ticker per symbol, matched case-insensitively. It is used to suppress
-    /// unchanged values and is cleared when no symbol is watched.
+    /// Last published ticker per watched symbol, matched case-insensitively. It is used to suppress
+    /// unchanged values. A symbol loses its entry when it is no longer watched, and the cache is
+    /// cleared when no symbol is watched.
     /// </summary>
     private readonly Dictionary<string, TickerData> _last = new(StringComparer.OrdinalIgnoreCase);
 
     private IDisposable? _streamSubscription;
     private CancellationTokenSource? _pollCts;
+    /// <summary>
+    /// Wakes the running spot poll loop when a symbol is newly watched. Each loop has its own
+    /// semaphore, so a loop that is shutting down cannot take the signal of its successor. It
+    /// holds at most one signal and is released only under _sync.
+    /// </summary>
+    private SemaphoreSlim? _pollWake;
     /// <summary>
     /// The set is replaced as a whole and never changed in place, so readers can copy the reference
     /// under the lock and iterate it outside.
@@ -102,6 +112,7 @@
             _logger.LogInformation(
                 "[Service] [Screener] [Hyperliquid] [{MarketType}] ApplySymbols (union {Subs} subscribers): было={Old}, стало={New}",
                 _marketLabel, _tracker.SubscriberCount, _symbols.Count, set.Count);
+            var previous = _symbols;
             _symbols = set;
 
             // With no watched symbols the feed is stopped and the cache is cleared, so a later
@@ -111,8 +122,17 @@
                 _streamSubscription = null;
                 _pollCts?.Cancel();
                 _pollCts = null;
+                _pollWake = null;
                 _last.Clear();
                 return;
+            }
+
+            // A symbol nobody watches any more loses its cached value. Otherwise its first ticker
+            // after a return could look unchanged and be suppressed.
+            foreach (var symbol in previous) {
+                if (!set.Contains(symbol)) {
+                    _last.Remove(symbol);
+                }
             }
 
             if (MarketType == MarketType.Futures) {
@@ -122,10 +142,16 @@
                     HyperliquidStreamKeys.AllDexsAssetCtxs, this.OnAllDexsAssetCtxs);
             } else if (_pollCts == null) {
                 _pollCts = new CancellationTokenSource();
+                _pollWake = new SemaphoreSlim(0, 1);
                 var token = _pollCts.Token;
+                var wake = _pollWake;
                 // The loop stops only through this token, which is cancelled when the symbols
                 // empty or on Dispose.
-                Task.Run(() => this.PollSpotLoop(token));
+                Task.Run(() => this.PollSpotLoop(wake, token));
+            } else if (_pollWake is { CurrentCount: 0 } && !set.IsSubsetOf(previous)) {
+                // Only added symbols wake the loop. One pending signal is enough, because a pass
+                // reads the whole current set.
+                _pollWake.Release();
             }
         }
     }
@@ -169,7 +195,7 @@
                     return;
                 }
 
-                List<TickerData>? changed = null;
+                var candidates = new List<(string Symbol, TickerData Ticker)>();
                 HashSet<string> symbols;
                 lock (_sync) {
                     symbols = _symbols;
@@ -190,22 +216,11 @@
                         continue;
                     }
 
-                    // The compare-and-store runs under _sync, so it cannot interleave with the
-                    // cache clearing in ApplySymbols or Dispose.
-                    lock (_sync) {
-                        if (_last.TryGetValue(ticker.Symbol, out var prev) &&
-                            HyperliquidTickerMapper.SameValues(prev, ticker)) {
-                            continue;
-                        }
-                        _last[ticker.Symbol] = ticker;
-                    }
-
-                    changed ??= new List<TickerData>();
-                    changed.Add(ticker);
+                    candidates.Add((market.Symbol, ticker));
                 }
 
                 // At most one batch is sent per message; EmitBatch ignores null or empty lists.
-                EmitBatch(changed);
+                EmitBatch(CommitChanged(candidates));
                 return;
             }
         } catch (Exception ex) {
@@ -213,22 +228,39 @@
         }
     }
 
-    private async Task PollSpotLoop(CancellationToken cancellationToken) {
+    /// <summary>
+    /// Polls the spot contexts until cancelled. Regular polls are SpotPollInterval apart. Between
+    /// two of them a signal on <paramref name="wake"/> starts an early pass, which serves newly
+    /// watched symbols and leaves the time of the next regular poll as it is.
+    /// </summary>
+    private async Task PollSpotLoop(SemaphoreSlim wake, CancellationToken cancellationToken) {
+        var early = false;
+        // The Environment.TickCount64 value at which the next regular poll is due.
+        var nextPollAt = 0L;
+
         while (!cancellationToken.IsCancellationRequested) {
-            var delay = SpotPollInterval;
+            var failed = false;
             try {
+                // An early pass accepts a snapshot as old as a whole interval, so it normally
+                // reuses the one from the last regular poll.
+                var maxAge = early
+                    ? SpotPollInterval
+                    : TimeSpan.FromSeconds(SpotPollInterval.TotalSeconds - 1);
                 var snapshot = await _catalog
-                    .GetAsync(MarketType.Spot, cancellationToken, maxAge: TimeSpan.FromSeconds(SpotPollInterval.TotalSeconds - 1))
+                    .GetAsync(MarketType.Spot, cancellationToken, maxAge: maxAge)
                     .ConfigureAwait(false);
 
                 Interlocked.Increment(ref _messagesReceived);
 
                 HashSet<string> symbols;
                 lock (_sync) {
+                    // This pass serves every symbol watched up to now, so a signal that is
+                    // already waiting is spent here.
+                    wake.Wait(0);
                     symbols = _symbols;
                 }
 
-                List<TickerData>? changed = null;
+                var candidates = new List<(string Symbol, TickerData Ticker)>();
                 // Spot prices come from the catalog snapshot itself, not from a separate context
                 // feed.
                 foreach (var market in snapshot.Markets) {
@@ -241,20 +273,14 @@
                         continue;
                     }
 
-                    lock (_sync) {
-                        if (_last.TryGetValue(ticker.Symbol, out var prev) &&
-                            HyperliquidTickerMapper.SameValues(prev, ticker)) {
-                            continue;
-                        }
-                        _last[ticker.Symbol] = ticker;
-                    }
-
-                    changed ??= new List<TickerData>();
-                    changed.Add(ticker);
-                }
+                    candidates.Add((market.Symbol, ticker));
+                }
+
+                var changed = CommitChanged(candidates, cancellationToken);
 
                 // No batch is pushed once cancellation has been requested, for example when the
-                // symbols emptied during the fetch.
+                // symbols emptied during the fetch. Whoever cancels also clears the cache, so a
+                // batch left out here is not remembered as published.
                 if (!cancellationToken.IsCancellationRequested) {
                     EmitBatch(changed);
                 }
@@ -266,16 +292,75 @@
                     ex.GetType().Name, (int)SpotErrorBackoff.TotalSeconds);
                 // A failure other than cancellation only lengthens the next wait; the loop keeps
                 // polling.
-                delay = SpotErrorBackoff;
-            }
-
+                failed = true;
+            }
+
+            // Cancelling during either wait also ends the loop without an error.
             try {
-                // Cancelling during the wait also ends the loop without an error.
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                if (failed) {
+                    // Newly watched symbols do not shorten the wait after an error. The pass that
+                    // follows it is a regular poll and covers them.
+                    await Task.Delay(SpotErrorBackoff, cancellationToken).ConfigureAwait(false);
+                    early = false;
+                    continue;
+                }
+
+                // Only a regular poll plans the next one, so early passes cannot push it back.
+                if (!early) {
+                    nextPollAt = Environment.TickCount64 + (long)SpotPollInterval.TotalMilliseconds;
+                }
+
+                var remaining = Math.Max(0L, nextPollAt - Environment.TickCount64);
+                // True means a signal arrived before the regular poll was due.
+                early = await wake
+                    .WaitAsync(TimeSpan.FromMilliseconds(remaining), cancellationToken)
+                    .ConfigureAwait(false);
             } catch (OperationCanceledException) {
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the candidates whose values changed in the cache and returns them, or null when there
+    /// are none. The whole batch is handled under one lock, so it cannot interleave with the cache
+    /// clearing in ApplySymbols or Dispose.
+    /// </summary>
+    /// <param name="candidates">
+    /// Mapped tickers with the catalog symbol they were matched by. That symbol is the cache key.
+    /// </param>
+    /// <param name="feedToken">
+    /// Token of the feed that mapped the candidates. It is cancelled under the same lock, so a
+    /// stopped feed cannot fill the cache its successor starts with.
+    /// </param>
+    private List<TickerData>? CommitChanged(
+        List<(string Symbol, TickerData Ticker)> candidates,
+        CancellationToken feedToken = default) {
+        List<TickerData>? changed = null;
+
+        lock (_sync) {
+            if (feedToken.IsCancellationRequested) {
+                return null;
+            }
+
+            foreach (var (symbol, ticker) in candidates) {
+                // The set may have changed while the contexts were being mapped. Storing a dropped
+                // symbol here could suppress its first ticker when it comes back.
+                if (!_symbols.Contains(symbol)) {
+                    continue;
+                }
+                if (_last.TryGetValue(symbol, out var prev) &&
+                    HyperliquidTickerMapper.SameValues(prev, ticker)) {
+                    continue;
+                }
+
+                _last[symbol] = ticker;
+                changed ??= new List<TickerData>();
+                changed.Add(ticker);
+            }
+        }
+
+        return changed;
     }
 
     private void EmitBatch(List<TickerData>? batch) {
@@ -327,6 +412,7 @@
             _streamSubscription = null;
             _pollCts?.Cancel();
             _pollCts = null;
+            _pollWake = null;
 
             _symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _last.Clear();
